The order tax recalculation endpoint is documented as a "preview / recalc" tool, but every call overwrites the order's stored Tax_VAT, Value_Net, Value_Net_Without_VAT and Tax_Summary_Json. There is no way to see what a different VAT percentage or currency precision would produce without changing the order. Callers should be able to pass `Preview_Only=true` to get the same recalculated figures without touching the stored row. Calls without the flag must keep writing exactly as they do today. The response should also say whether the recalculated values were saved.

TestRecalculateOrderTax reads one OrdersMaster header by Master_ID: Value_Grand, Delivery_Charges, Discount, Value_Net, Tax_VAT and Extra_Fees_Json. It turns the persisted fees into TaxFeeInput items and resolves the outlet VAT and currency decimals, with the query overrides taking priority over CloudRestaurantSettingsHelper. It then calls TaxCalculatorHelper.Calculate and always runs an UPDATE that writes VATTax, TotalNetInclusive, TotalVATExclusive and TaxSummaryJson back to the same row. Finally it returns the original and new totals side by side.

The summary comment calls this a "Preview / recalc" operation. The response deliberately echoes resolvedOutletVAT and resolvedCurrencyDecimals so the caller can see which overrides took effect. Both point at an exploratory use: try VAT_Percentage=15 or Currency_Decimals=3 and compare. But the write is unconditional, so that exploration rewrites real order data each time. Anyone who wants to see the effect of an override has to accept that the override is persisted, and then run the endpoint again with the right values to undo it. Undoing it is only possible if they remember what the right values were.

I want an optional query flag named Preview_Only. It follows the underscore-separated style of Master_ID, VAT_Percentage and Currency_Decimals, and it defaults to false. When the flag is true, the method does all the same reading, parsing and calculation, skips the UPDATE and returns the same response. Callers that send no flag see exactly today's behaviour. The only difference for them is one new boolean field, persisted, in the anonymous response object.

I considered a separate preview endpoint, and decided against it. It would duplicate the read query, the Extra_Fees_Json synthesis and the override resolution, and those would drift apart over time. Wrapping the UPDATE in a transaction and rolling it back would also reach the goal, but it still takes locks and issues a write for no reason. A plain conditional around the write block is the smallest change that matches what the comments already promise. Flipping the default to preview would be cleaner in the abstract, but it would silently stop existing callers from persisting their recalculations, so the default stays as writing.

The write block keeps its SQL, its parameter types and its precision and scale settings: decimal(12,3) for Tax_VAT and Value_Net, decimal(18,3) for Value_Net_Without_VAT, and nvarchar(max) for the summary. The only change is that the block moves one level deeper, inside an if (!Preview_Only). Re-indenting the verbatim SQL string changes only whitespace inside the statement, which SQL Server ignores.

For the new response field I thought about using the return value of ExecuteNonQueryAsync. If a trigger or the connection sets NOCOUNT, that value can be -1 even though the update succeeded, so a rows-affected test could report false while the row was in fact written. I set persisted to !Preview_Only instead. If the UPDATE throws, the catch block returns a 500 and no success body is produced at all, so when the success body says persisted: true, the UPDATE statement really did run without error.

Here is an example under the present lines. A POST to TestRecalculateOrderTax with Master_ID=42 and VAT_Percentage=15 reads row 42 and computes the totals with a 15 percent outlet VAT. The new Tax_VAT, Value_Net, Value_Net_Without_VAT and Tax_Summary_Json are written to row 42. The response shows resolvedOutletVAT 15 alongside the original and new totals. Under the new lines, the same call behaves identically and the response also carries persisted: true.

Adding Preview_Only=true to that call produces the same resolvedOutletVAT, the same original_* fields and the same new_* and tax values, because the calculation inputs are unchanged. But no UPDATE is issued, so row 42 still holds its old Tax_VAT and Value_Net, and the response carries persisted: false. A second preview call with a different VAT_Percentage starts from the same stored original_Tax_VAT. That does not happen today, where the second call's "original" values are whatever the first call wrote.

The guard paths should behave the same in both modes. Master_ID of zero or less still returns the BadRequest before any database work. A missing row still returns 404 before calculation. Malformed Extra_Fees_Json, or a non-string taxCategory, still throws during parsing, which happens before the write block, so a preview reports the same 500 a real run would. This is useful: a preview that succeeds tells the caller the real run will get past parsing and calculation too. The connection is still opened for the read in preview mode, which is unavoidable since the header has to be read.

Model binding for a bool query value accepts "true" and "false". An unparseable value such as "yes" is probably rejected by the framework's model validation before the action runs, assuming BaseApiController carries the usual API controller behaviour. That would still need checking, but it does not affect the logic here.

Several comments have to be corrected so they stay true. The file header says the method "then writes the new VAT, net totals and tax summary back to the same row", which becomes conditional. The method summary says it WRITES both values back. The comment before Calculate speaks of "the four values written back". The writeback comment itself should say that it is skipped in preview. The comment before the response should mention what persisted means. The catch comment mentions "either SQL statement", which is still accurate, because whichever statements run still land there.

No other member of the controller needs to change. GetRestaurantFees and its cloud and local helpers are unrelated to this endpoint. Nothing in the rest of the program appears to call this action directly, so adding an optional trailing parameter with a default is source-compatible in any case.

A test should pin down four things. First, with Preview_Only=true, Tax_VAT, Value_Net, Value_Net_Without_VAT and Tax_Summary_Json on the row are byte-for-byte unchanged after the call. Second, the new_* fields of a preview response equal those a following non-preview call both returns and writes, for the same inputs. Third, a call without the flag still updates the row and reports persisted: true. Fourth, a preview against a row with malformed Extra_Fees_Json returns a 500, just as a real run does, and leaves the row untouched.

@@ -5,8 +5,9 @@
  * database through QueryLocalRestaurantFeesAsync only when that call returns null.
  * TestRecalculateOrderTax reads one OrdersMaster header and its Extra_Fees_Json, turns the stored
  * fees into TaxFeeInput items, and passes them with the header amounts to
- * TaxCalculatorHelper.Calculate. It then writes the new VAT, net totals and tax summary back to
- * the same row. Connection strings and cloud settings come from AppConfig, and the controller
+ * TaxCalculatorHelper.Calculate. Unless the caller asks for a preview only, it then writes the new
+ * VAT, net totals and tax summary back to the same row; a preview returns the same figures and
+ * leaves the row untouched. Connection strings and cloud settings come from AppConfig, and the controller
  * itself keeps only the injected client factory and the static JSON options.
  */
 using System.Text;
@@ -270,6 +271,9 @@
     ///
     /// Optional VAT_Percentage overrides CloudRestaurantSettingsHelper.Sales_VAT_Percentage.
     /// Optional Currency_Decimals overrides CloudRestaurantSettingsHelper.Currency_Minor_Unit.
+    /// Optional Preview_Only=true runs the same calculation and returns the same result, but
+    /// skips the UPDATE so the stored order is left unchanged. The response field "persisted"
+    /// tells the caller whether the new values were written.
     /// </summary>
     [HttpPost("TestRecalculateOrderTax")]
     [ProducesResponseType(200)]
@@ -278,7 +282,8 @@
     public async Task<IActionResult> TestRecalculateOrderTax(
         [FromQuery] long Master_ID,
         [FromQuery] decimal? VAT_Percentage = null,
-        [FromQuery] int? Currency_Decimals = null)
+        [FromQuery] int? Currency_Decimals = null,
+        [FromQuery] bool Preview_Only = false)
     {
         try
         {
@@ -387,51 +392,57 @@
                     CurrencyDecimals = currencyDecimals,
                 };
 
-                // The four values written back and the returned tax block all come from this one
-                // result object.
+                // The four values written back (when not previewing) and the returned tax block
+                // all come from this one result object.
                 var taxResult = TaxCalculatorHelper.Calculate(taxContext, taxFees);
 
                 // Writeback: Tax_Summary_Json + re-rolled Tax_VAT, Value_Net and
-                // Value_Net_Without_VAT.
-                const string writeSql = @"
-                    UPDATE dbo.OrdersMaster
-                    SET Tax_VAT = @Tax_VAT,
-                        Value_Net = @Value_Net,
-                        Value_Net_Without_VAT = @Value_Net_Without_VAT,
-                        Tax_Summary_Json = @Tax_Summary_Json
-                    WHERE Master_ID = @Master_ID;";
-
-                using (var command = new SqlCommand(writeSql, connection))
+                // Value_Net_Without_VAT. Skipped entirely when Preview_Only is set, so a preview
+                // leaves the stored row exactly as it was read above.
+                if (!Preview_Only)
                 {
-                    var pTaxVat = command.Parameters.Add("@Tax_VAT", System.Data.SqlDbType.Decimal);
-                    // The explicit precision and scale declare the parameter as decimal(12,3),
-                    // rather than letting it be inferred from the value.
-                    pTaxVat.Precision = 12; pTaxVat.Scale = 3;
-                    pTaxVat.Value = taxResult.VATTax;
-
-                    var pValueNet = command.Parameters.Add("@Value_Net", System.Data.SqlDbType.Decimal);
-                    pValueNet.Precision = 12; pValueNet.Scale = 3;
-                    pValueNet.Value = taxResult.TotalNetInclusive;
-
-                    var pValueNetNoVat = command.Parameters.Add("@Value_Net_Without_VAT", System.Data.SqlDbType.Decimal);
-                    // This one is declared wider, as decimal(18,3).
-                    pValueNetNoVat.Precision = 18; pValueNetNoVat.Scale = 3;
-                    pValueNetNoVat.Value = taxResult.TotalVATExclusive;
-
-                    // A size of -1 declares nvarchar(max), so a long summary is not cut to a fixed
-                    // length.
-                    command.Parameters.Add("@Tax_Summary_Json", System.Data.SqlDbType.NVarChar, -1).Value = taxResult.TaxSummaryJson;
-                    command.Parameters.Add("@Master_ID", System.Data.SqlDbType.BigInt).Value = Master_ID;
-
-                    await command.ExecuteNonQueryAsync();
+                    const string writeSql = @"
+                        UPDATE dbo.OrdersMaster
+                        SET Tax_VAT = @Tax_VAT,
+                            Value_Net = @Value_Net,
+                            Value_Net_Without_VAT = @Value_Net_Without_VAT,
+                            Tax_Summary_Json = @Tax_Summary_Json
+                        WHERE Master_ID = @Master_ID;";
+
+                    using (var command = new SqlCommand(writeSql, connection))
+                    {
+                        var pTaxVat = command.Parameters.Add("@Tax_VAT", System.Data.SqlDbType.Decimal);
+                        // The explicit precision and scale declare the parameter as decimal(12,3),
+                        // rather than letting it be inferred from the value.
+                        pTaxVat.Precision = 12; pTaxVat.Scale = 3;
+                        pTaxVat.Value = taxResult.VATTax;
+
+                        var pValueNet = command.Parameters.Add("@Value_Net", System.Data.SqlDbType.Decimal);
+                        pValueNet.Precision = 12; pValueNet.Scale = 3;
+                        pValueNet.Value = taxResult.TotalNetInclusive;
+
+                        var pValueNetNoVat = command.Parameters.Add("@Value_Net_Without_VAT", System.Data.SqlDbType.Decimal);
+                        // This one is declared wider, as decimal(18,3).
+                        pValueNetNoVat.Precision = 18; pValueNetNoVat.Scale = 3;
+                        pValueNetNoVat.Value = taxResult.TotalVATExclusive;
+
+                        // A size of -1 declares nvarchar(max), so a long summary is not cut to a fixed
+                        // length.
+                        command.Parameters.Add("@Tax_Summary_Json", System.Data.SqlDbType.NVarChar, -1).Value = taxResult.TaxSummaryJson;
+                        command.Parameters.Add("@Master_ID", System.Data.SqlDbType.BigInt).Value = Master_ID;
+
+                        await command.ExecuteNonQueryAsync();
+                    }
                 }
 
                 // Returning original and new totals side by side lets the caller compare the
                 // recalculation with what was stored. The resolved VAT and decimals show whether
-                // query overrides were applied.
+                // query overrides were applied, and persisted shows whether the new values were
+                // written (false for a preview, where the stored row still holds the originals).
                 return Ok(new
                 {
                     Master_ID = Master_ID,
+                    persisted = !Preview_Only,
                     // Echo the resolved config so the caller can see what was applied.
                     resolvedOutletVAT = outletVat,
                     resolvedCurrencyDecimals = currencyDecimals,
